The puzzle box help window can show the wrong box's helpers. When it opens with something that is not a treasure box, or with a box that has no assist list, it keeps whatever was drawn before, so players, count and placeholder may belong to an earlier box. In those cases it should show no helpers: no player entries, the placeholder visible, a count of zero against the limit, and the usual tip. Opening it without a parameter should bring back the last box with its current helpers, or the same empty view if there is none.

The show handler starts with two early returns. The first leaves when `_customParam` is null, the second when the cast to `PuzzleTreasureBox` fails or the box's `assistPlayerList` is null. Everything that touches the screen comes after them: the player container, `goNoneShow`, `txtCount` and `desc`. So in each of those cases the window still opens, but nothing on it is brought up to date. The comment above the checks says as much, which makes this a deliberate shortcut rather than an oversight, but it is a poor one for a window that can be shown more than once.

Take a concrete sequence with a configured limit of 10. The window is shown for a box with three helpers, so the container gets three entries, the placeholder is hidden and the count label is built from 3 and 10. It is then shown for a second box whose assist list is null. Under the present lines the second call returns early, and the user sees three helpers and a count of 3 for a box that nobody has helped. With the new lines the entries are hidden, the placeholder appears and the label is built from 0 and 10.

A box with a null list and a box with an empty list mean the same thing to the person looking at the window: no helpers yet. The present code already draws the empty list properly, since a `Count` of 0 enables `goNoneShow` and feeds 0 to the label. I only need the null list, and a parameter that is no box at all, to reach that same picture. I put that rule in one small method that returns the number of helpers, and let both the placeholder and the label use it, so the two cannot disagree.

The null parameter deserves different treatment. Today it leaves the last drawing alone, and some code probably reopens the window that way and expects the earlier box to be there. Blanking it would take that away. But leaving the old drawing untouched is not right either, because the assist list may have grown since. So I remember the box in a field, and a null parameter draws that box again. If a box had three helpers when first shown and its list now holds four, a null show currently still says 3, and will say 4 with a refilled container.

The field changes only when a parameter is actually given. A non-null object that is not a box sets it to null through the same `as` cast the code uses now, so the window becomes empty and a later null show stays empty too. I prefer that to falling back to the previous box: a caller that passes something wrong has not asked for the old one, and showing its helpers again would recreate the very confusion I want to remove. A first show with null also ends in the empty view instead of whatever text the skin was built with.

The awkward part is the container. For a missing list I have nothing to pass to `setShowData`, and I do not want to pass null to a shared container whose handling of null I would have to check first. I could create an empty list, but that ties this window to the element type of the assist list for no other reason. Hiding the container's skin object gives the right picture without either. It does assume that the placeholder does not sit underneath that object in the prefab, which is probably so, yet still has to be checked.

Once the container can be hidden, it also has to come back. I therefore set the skin object's state on every show, enabled when there is a list and disabled when there is not, and I do so before handing over the data, in case the container lays itself out on the spot. An empty but present list still goes to `setShowData` exactly as before, so the ordinary path for a real box keeps its behaviour. The null checks on the container and its skin stay, because the init code only builds the container when the skin field was bound.

The tip does not depend on the box at all; it comes from `help_del_cd` divided by 60. I leave that line where it is. With the early returns gone it is simply reached on every show, so even a first show without a box gets a proper tip, and a configured 600 still gives 10.

Holding a reference to the box has a cost, so I clear it in the discard method next to the container. I do not clear it on hide, because a null show after a hide is the case the field exists for. Apart from that the class keeps its constructor, its public fields and its type, so the test that asserts the top window is a `GUIWndCrystalPuzzleBoxHelp` is not affected. The header comment has to change as well, since it ties the placeholder only to a list without entries.

Tests should pin the transitions rather than single shows. A box with three helpers followed by one with a null list must end with the placeholder on, the container off and a count of 0, and a third show with a filled list must turn the container on again. The same three-helper box followed by a null parameter must still show its helpers, including one added in between. A wrong-typed object followed by null must stay empty, and so must a null show after a discard and a fresh init.

@@ -1,7 +1,9 @@
 /*
- * Lists the players who have helped a treasure box. The box arrives as the show parameter and
- * drives everything on screen. The player container gets the assist list, and an empty-state
- * object is shown only when that list has no entries. Two labels show the helper count against the
+ * Lists the players who have helped a treasure box. The box arrives as the show parameter and is
+ * remembered until another parameter replaces it or the window is discarded, so a show without a
+ * parameter draws it again. The player container gets the assist list, and an empty-state object
+ * is shown only when there are no helpers, which includes a missing list and no box at all.
+ * Every show redraws the whole window. Two labels show the helper count against the
  * configured limit and the cooldown tip. Init binds the skin fields and builds the player
  * container once; discard disposes it.
  */
@@ -31,30 +33,23 @@
 		public TextEx desc;
 
 		private GUIWndCommonPlayerItemContainer _m_playerItemContainer;
+		// The box on display, null when the window has none to show.
+		private PuzzleTreasureBox _m_showBox;
 
 		public GUIWndCrystalPuzzleBoxHelp(string _monoAssetPath, string _monoObjName, EALUIWndLayer _layer = EALUIWndLayer.MSGBox):base(_monoAssetPath, _monoObjName, _layer)
 		{}
 
 		protected override void _onShowWnd(object _customParam)
 		{
-			// A null parameter, one that is not a PuzzleTreasureBox, or a box with no assist list
-			// leaves the window as it was last drawn.
-			if (_customParam == null)
+			// A null parameter keeps the box of the last show. Any other parameter replaces it, and
+			// one that is not a PuzzleTreasureBox leaves the window without a box.
+			if (_customParam != null)
 			{
-				return;
+				_m_showBox = _customParam as PuzzleTreasureBox;
 			}
-			var puzzleTreasureBox = _customParam as PuzzleTreasureBox;
-			if (puzzleTreasureBox == null || puzzleTreasureBox.assistPlayerList == null)
-			{
-				return;
-			}
-            if (_m_playerItemContainer != null)
-            {
-                _m_playerItemContainer.setShowData(puzzleTreasureBox.assistPlayerList);
-            }
-			// An empty list shows the placeholder, and any helper hides it.
-			ALUGUICommon.setGameObjEnable(goNoneShow, puzzleTreasureBox.assistPlayerList.Count == 0);
-            ALUGUICommon.setLabelTxt(txtCount, WCGSingleton<TextTranslate>.instance.getLanguage("#2_puzzle_box_help_quantity", puzzleTreasureBox.assistPlayerList.Count, HotfixRefdataCoreMgr.instance.crystalPuzzleOtherGeneralCore.help_count_limit));
+
+			_refreshPlayerItems();
+			_refreshHelperCount();
             // help_del_cd is divided by 60, as in the box window: 600 gives 10.
             ALUGUICommon.setLabelTxt(desc, WCGSingleton<TextTranslate>.instance.getLanguage("#2_puzzle_box_invite_friend_tip", HotfixRefdataCoreMgr.instance.crystalPuzzleOtherGeneralCore.help_del_cd / 60));
         }
@@ -73,6 +68,7 @@
             if (null != _m_playerItemContainer)
                 _m_playerItemContainer.discard();
             _m_playerItemContainer = null;
+            _m_showBox = null;
 		}
 
 		protected override void _onWndInitDoneMG()
@@ -89,6 +85,43 @@
                 _m_playerItemContainer = new GUIWndCommonPlayerItemContainer(playerItemContainer);
             }
         }
+
+		/// <summary>
+		/// No box, or a box without an assist list, counts as no helpers.
+		/// </summary>
+		private int _getHelperCount()
+		{
+			if (_m_showBox == null || _m_showBox.assistPlayerList == null)
+			{
+				return 0;
+			}
+			return _m_showBox.assistPlayerList.Count;
+		}
+
+		/// <summary>
+		/// Without a list there is nothing to fill the container with, so its entries are hidden.
+		/// </summary>
+		private void _refreshPlayerItems()
+		{
+			bool hasList = _m_showBox != null && _m_showBox.assistPlayerList != null;
+			// The container is switched on before it gets its data.
+			if (playerItemContainer != null)
+			{
+				ALUGUICommon.setGameObjEnable(playerItemContainer.gameObject, hasList);
+			}
+			if (hasList && _m_playerItemContainer != null)
+			{
+				_m_playerItemContainer.setShowData(_m_showBox.assistPlayerList);
+			}
+		}
+
+		private void _refreshHelperCount()
+		{
+			int helperCount = _getHelperCount();
+			// No helpers shows the placeholder, and any helper hides it.
+			ALUGUICommon.setGameObjEnable(goNoneShow, helperCount == 0);
+			ALUGUICommon.setLabelTxt(txtCount, WCGSingleton<TextTranslate>.instance.getLanguage("#2_puzzle_box_help_quantity", helperCount, HotfixRefdataCoreMgr.instance.crystalPuzzleOtherGeneralCore.help_count_limit));
+		}
 	}
 
 
